The service tests check each step on its own, but never the chain a real page goes through. A page file is loaded and its gallery then drawn, with no fresh fetch from the service, and nothing checks that this works. Nothing checks that galleries fetched while the page is in another language already carry that language's routes. Nothing checks that loading a page saved without a gallery clears a gallery chosen before. The second gallery in the data file is only ever reached through the save test. These cases should be covered, so that regressions in load-then-draw or in language handling show up.

Today the tests cover five things. They check the gallery list, which asserts the names Holidays and Family, the album ids 11 and 12 of the first gallery, and an en page language. They check that a chosen gallery is downloaded at 200 by 100 and drawn SteelBlue. They check that an element with no gallery draws the grey 200, 200, 200 placeholder. They check that Save refreshes routes to the page language and Load reads them back. Last, they check that a null gallery saves as the line null and that a cut-off JSON line makes Load return false. Each test stops at the edge of its own step.

The most useful missing chain is load-then-draw. The snapshot test always picks its gallery straight from WebService.GetPhotogalleries(). The save test loads a file but only inspects the loaded object's id, language and preview route. It never calls ReGenerate on it. So a gallery read back from a page file could lack something the download needs, and no test would notice. That is exactly what happens when a user opens a saved page. I want a test that saves the first gallery, places a fresh element, loads the file into it, checks the name Holidays and the album ids 11 and 12, and then runs ReGenerateAndWait. After that it should find a 200 by 100 m_snapshot and a SteelBlue corner, the same outcome as the direct snapshot test.

The second gap is language at fetch time. The save test's comment says the gallery was fetched with en routes. That implies the service hands out routes in whatever language the page has when GetPhotogalleries runs. Only the en case is pinned down, because Host.Place resets the page language to en. A new test places an element, sets Host.Kernel.PageObject.WebResLang to fr after Place, and only then fetches. For the first gallery, today's only checked case gives a pageLang of "en". Under fr, route.pageLang should be "fr" and the first album's preview should end in "/preview/fr/2/21". That is the same suffix the save test expects after a reload. Checking it on the fetch side separates "the service honours the language" from "Save refreshes the routes". Without it, a broken fetch could be masked by Save doing the refreshing.

I considered folding the fr fetch into the existing save test instead of writing a new one. But that test's point is that a gallery fetched under en comes back with fr routes after a save under fr. Fetching under fr there would erase the very difference it checks. A separate test keeps both meanings intact.

The third gap is the second gallery itself. The list test only inspects galleries[0]. The save test just asserts, through its comment and its expected route suffix, that gallery 2's first album is 21. I want the list test to state this directly: galleries[1].id is 2, its first album id is 21, and its route language is en like the first. Then if the data file changes, the failure appears in the list test, with a clear message, and not as a confusing route mismatch in the save test.

The save test deserves two more assertions. It checks the id and the routes but not that the name and the album list survive. I will assert that the loaded name is "Family". I will also assert that the loaded album ids equal those of the saved element's gallery. Album ids do not depend on language, so whether Save rewrites the original's routes in place does not matter for that comparison.

On the null side, the current test proves that loading the null line gives true and leaves CurrentPhotogallery null. It does not draw afterwards. I will add a ReGenerateAndWait there, followed by the same checks as the placeholder test: no m_snapshot and a grey corner. That makes sure a loaded empty page behaves like an element that never had a gallery. The later part of that test, writing the cut-off line and expecting false, is unaffected. It works on the file and the element's Load result and does not depend on the redraw.

The fourth gap is overwriting. Every Load today goes into an element that has no gallery chosen, so nothing shows that a null in the file replaces an existing choice. A loader that skips null could leave the old gallery in place and all current tests would still pass. The new test saves from an empty element and places a second element. It sets that element's CurrentPhotogallery to the first gallery and then loads the null file. It expects true and a null gallery. After ReGenerateAndWait it expects no snapshot and the grey corner. I deliberately do not regenerate before loading. Whether an old m_snapshot is cleared when the gallery goes away is a separate question that the current lines do not settle, and I do not want the test to rest on it.

ReGenerateAndWait sets the element's objectname to "snapshot" and waits for a SizeChanged event with that name. Several new tests call it on freshly placed or loaded elements. Each test still uses one element per wait, and xUnit runs the tests of one class one after another. So the shared name cannot be confused between tests, and the handler is removed after each wait as before. The fr language set in the fetch test does not leak either, because every test begins with Host.Place, which resets the language.

The header comment lists what the tests cover. It will be false once these cases exist, so I will rewrite its opening sentence to mention route language on fetch and drawing an element whose gallery came from a page file. The sentence about ReGenerateAndWait and DrawnCorner keeps its meaning and is only re-wrapped.

Temp files are created the same way as in the existing save tests, with Path.GetTempFileName and KernFileIO. No new helpers or imports are needed. System.Linq, System.IO and System.Drawing already cover Select, the file calls and Size and Color. No existing assertion is removed or relaxed. Every new check either restates something a comment already claims or extends an existing outcome to a path that reaches it differently.

@@ -1,8 +1,10 @@
 /*
  * Tests the element against the service replacement that Host starts: the gallery list from
- * galleries.json, downloading and drawing the snapshot, the grey placeholder, and saving and
- * loading a page file. ReGenerateAndWait gives the element its own name and waits until a
- * SizeChanged event carries that name, and only then are the snapshot and the drawing checked.
+ * galleries.json and the routes it carries for the page language, downloading and drawing the
+ * snapshot, the grey placeholder, saving and loading a page file, and drawing an element whose
+ * gallery came from a loaded page file rather than from the service. ReGenerateAndWait gives
+ * the element its own name and waits until a SizeChanged event carries that name, and only
+ * then are the snapshot and the drawing checked.
  * DrawnCorner draws the element on a 200 by 100 page and reads the pixel at 5, 5.
  */
 using System.Drawing;
@@ -47,6 +49,22 @@
             Assert.Equal(new[] { 11, 12 }, galleries[0].albums.Select(a => a.id));
             // The language is en because Host.Place resets the page language.
             Assert.Equal("en", galleries[0].route.pageLang);
+            // The second gallery is the one the save test relies on: id 2 with album 21 first.
+            Assert.Equal(2, galleries[1].id);
+            Assert.Equal(21, galleries[1].albums[0].id);
+            Assert.Equal("en", galleries[1].route.pageLang);
+        }
+
+        [Fact]
+        public void GalleriesFetchedUnderAnotherPageLanguageCarryItsRoutes()
+        {
+            OBJServicePhotogallery element = Host.Place();
+            // Host.Place resets the language to en, so fr is set after it and before the fetch.
+            Host.Kernel.PageObject.WebResLang = "fr";
+            var galleries = element.WebService.GetPhotogalleries();
+            Assert.Equal(new[] { "Holidays", "Family" }, galleries.Select(g => g.name));
+            Assert.Equal("fr", galleries[1].route.pageLang);
+            Assert.EndsWith("/preview/fr/2/21", galleries[1].albums[0].route.preview);
         }
 
         [Fact]
@@ -68,6 +86,25 @@
                 Assert.Equal(0, thumbnail.GetPixel(25, 5).A);
                 Assert.Equal(Color.SteelBlue.ToArgb(), thumbnail.GetPixel(25, 25).ToArgb());
             }
+        }
+
+        [Fact]
+        public void AGalleryLoadedFromAPageFileIsDownloadedAndDrawn()
+        {
+            OBJServicePhotogallery element = Host.Place();
+            element.CurrentPhotogallery = element.WebService.GetPhotogalleries()[0];
+            string path = Path.GetTempFileName();
+            element.Save(new KernFileIO.KernFileIO(path));
+
+            // The fresh element never asks the service for galleries; everything it knows comes
+            // from the file, and that must be enough to fetch and draw the snapshot.
+            OBJServicePhotogallery loaded = Host.Place();
+            Assert.True(loaded.Load(new KernFileIO.KernFileIO(path)));
+            Assert.Equal("Holidays", loaded.CurrentPhotogallery.name);
+            Assert.Equal(new[] { 11, 12 }, loaded.CurrentPhotogallery.albums.Select(a => a.id));
+            ReGenerateAndWait(loaded);
+            Assert.Equal(new Size(200, 100), loaded.m_snapshot.Size);
+            Assert.Equal(Color.SteelBlue.ToArgb(), DrawnCorner(loaded).ToArgb());
         }
 
         [Fact]
@@ -96,6 +133,9 @@
             OBJServicePhotogallery loaded = Host.Place();
             Assert.True(loaded.Load(new KernFileIO.KernFileIO(path)));
             Assert.Equal(2, loaded.CurrentPhotogallery.id);
+            Assert.Equal("Family", loaded.CurrentPhotogallery.name);
+            Assert.Equal(element.CurrentPhotogallery.albums.Select(a => a.id),
+                loaded.CurrentPhotogallery.albums.Select(a => a.id));
             Assert.Equal("fr", loaded.CurrentPhotogallery.route.pageLang);
             Assert.EndsWith("/preview/fr/2/21", loaded.CurrentPhotogallery.albums[0].route.preview);
         }
@@ -111,11 +151,33 @@
             Assert.Equal("null\n", File.ReadAllText(path));
             Assert.True(element.Load(new KernFileIO.KernFileIO(path)));
             Assert.Null(element.CurrentPhotogallery);
+            // The loaded element draws the placeholder just like one that never had a gallery.
+            ReGenerateAndWait(element);
+            Assert.Null(element.m_snapshot);
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), DrawnCorner(element).ToArgb());
 
             // A cut-off JSON line makes Load return false, and the assertion also shows that it
             // does not throw.
             File.WriteAllText(path, "{\"id\": \n");
             Assert.False(element.Load(new KernFileIO.KernFileIO(path)));
         }
+
+        [Fact]
+        public void LoadingANullPageFileClearsTheChosenGallery()
+        {
+            OBJServicePhotogallery empty = Host.Place();
+            string path = Path.GetTempFileName();
+            empty.Save(new KernFileIO.KernFileIO(path));
+
+            // An element that has a gallery chosen takes the file's null over it, so after a
+            // redraw it shows the grey placeholder rather than the gallery's snapshot.
+            OBJServicePhotogallery element = Host.Place();
+            element.CurrentPhotogallery = element.WebService.GetPhotogalleries()[0];
+            Assert.True(element.Load(new KernFileIO.KernFileIO(path)));
+            Assert.Null(element.CurrentPhotogallery);
+            ReGenerateAndWait(element);
+            Assert.Null(element.m_snapshot);
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), DrawnCorner(element).ToArgb());
+        }
     }
 }
